The touchpad gesture entries in EngineController's button table (taps, zoom, one- and two-finger swipes) each spell out the same localized-label construction and the same virtual marking, fourteen times over. A new gesture that misses the marking would still compile and look right at a glance. Have that shared rule stated once, with every gesture keeping its current key, label, icon and virtual status.

The gesture part of the table has fourteen entries: four taps, two zooms, four one-finger swipes and four two-finger swipes. Each one constructs a SupportedGamepadButton from DTLocalization.GetString with a string id, an icon name, and isVirtual: true. Only the key, the id and the icon differ. The rest is one rule, that a touchpad gesture has a localized label and is virtual, and it is written out in full on every row. Since isVirtual is a named argument that other rows nearby do without, the compiler says nothing if a gesture row loses it.

I want that rule in one private static method, TouchpadGesture, which takes the label id and the icon name and returns the finished button. The rows then carry only what tells one gesture from another. A loop over the ids is tempting because they run consecutively from 11250 to 11263, but it would tie the table to the numbering of the string resources and still need a list of keys and icons. Keeping one row per gesture leaves each id searchable and the order plain. I also don't want to stretch the method over the trackpad directions that follow: BTN_TRACKPAD_1_UP passes a realButton and no isVirtual, so it follows a different rule, and an optional parameter for it would blur the one being named here.

Two rows show that the result holds. BTN_TOUCHPAD_TAP_LEFT today gets the text for 11250, the icon IcoTapLeft and isVirtual true; with TouchpadGesture(11250, "IcoTapLeft") the constructor receives exactly those three values. BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT today gets the text for 11263, IcoTwoSwipeRight and true, and TouchpadGesture(11263, "IcoTwoSwipeRight") passes the same. Keys and row order stay as they are, so the initializer fills the dictionary in the same sequence.

Timing of the label lookup matters, because the text depends on the active language. The method must call GetString itself every time it runs and keep nothing between calls, so a gesture label is still resolved when its row is evaluated. Being static and stateless, it gives every instance the same behaviour. The id parameter is an int, the type the literals already have; GetString probably declares an int parameter too, and the build settles that. The program creates this class with a plain new EngineController(), which needs no constructor change. The class summary does need a small correction, as it says the class only overrides members of SupportedGamepad, and a private helper makes that untrue.

A useful test reads Buttons and checks, for all fourteen gesture keys, that the label equals GetString of the expected id, that the icon name matches, and that the button is virtual. The likeliest slip here is a swapped id or icon between neighbouring rows, so the expected values should be written out per key instead of computed from a starting number. Checking that BTN_TRACKPAD_1_UP still carries its realButton would confirm that the neighbouring rows are untouched.

@@ -20,7 +20,8 @@
 namespace reWASDCommon.HTTP.ObjectResources.SupportedControllers
 {
     /// <summary>
-    /// Holds no fields and only overrides members of SupportedGamepad, so every instance returns
+    /// Holds no fields and, apart from a private static helper, only overrides members of
+    /// SupportedGamepad, so every instance returns
     /// the same values. The button table covers the face and system buttons BUTTON_1 to BUTTON_11,
     /// the D-pad, each trigger with low, medium and high zone entries, touchpad taps, zoom and
     /// swipes, the first trackpad's directions, click and tap, and four virtual touchpad
@@ -85,26 +86,26 @@
                 { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11714), "UriZoneHigh", "UriZoneHighRT") },
 
                 //TouchPadTap
-                { GamepadButton.BTN_TOUCHPAD_TAP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11250), "IcoTapLeft", isVirtual: true) },
-                { GamepadButton.BTN_TOUCHPAD_TAP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11251), "IcoTapRight", isVirtual: true) },
-                { GamepadButton.BTN_TOUCHPAD_TAP_CENTER, new SupportedGamepadButton(DTLocalization.GetString(11252), "IcoTapCenter", isVirtual: true) },
-                { GamepadButton.BTN_TOUCHPAD_MULTI_TAP, new SupportedGamepadButton(DTLocalization.GetString(11253), "IcoTapDouble", isVirtual: true) },
+                { GamepadButton.BTN_TOUCHPAD_TAP_LEFT, TouchpadGesture(11250, "IcoTapLeft") },
+                { GamepadButton.BTN_TOUCHPAD_TAP_RIGHT, TouchpadGesture(11251, "IcoTapRight") },
+                { GamepadButton.BTN_TOUCHPAD_TAP_CENTER, TouchpadGesture(11252, "IcoTapCenter") },
+                { GamepadButton.BTN_TOUCHPAD_MULTI_TAP, TouchpadGesture(11253, "IcoTapDouble") },
 
                 //TouchPadZoom
-                { GamepadButton.BTN_TOUCHPAD_ZOOM_IN, new SupportedGamepadButton(DTLocalization.GetString(11254), "IcoZoomIn", isVirtual: true) },
-                { GamepadButton.BTN_TOUCHPAD_ZOOM_OUT, new SupportedGamepadButton(DTLocalization.GetString(11255), "IcoZoomOut", isVirtual: true) },
+                { GamepadButton.BTN_TOUCHPAD_ZOOM_IN, TouchpadGesture(11254, "IcoZoomIn") },
+                { GamepadButton.BTN_TOUCHPAD_ZOOM_OUT, TouchpadGesture(11255, "IcoZoomOut") },
 
                 //TouchPadSwipeOneFinger
-                { GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_UP, new SupportedGamepadButton(DTLocalization.GetString(11256), "IcoSwipeUp", isVirtual: true) },
-                { GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11257), "IcoSwipeDown", isVirtual: true) },
-                { GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11258), "IcoSwipeLeft", isVirtual: true) },
-                { GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11259), "IcoSwipeRight", isVirtual: true) },
+                { GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_UP, TouchpadGesture(11256, "IcoSwipeUp") },
+                { GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_DOWN, TouchpadGesture(11257, "IcoSwipeDown") },
+                { GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_LEFT, TouchpadGesture(11258, "IcoSwipeLeft") },
+                { GamepadButton.BTN_TOUCHPAD_SWIPE_ONE_FINGER_RIGHT, TouchpadGesture(11259, "IcoSwipeRight") },
 
                 //TouchPadSwipeTwoFinger
-                { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_UP, new SupportedGamepadButton(DTLocalization.GetString(11260), "IcoTwoSwipeUp", isVirtual: true) },
-                { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11261), "IcoTwoSwipeDown", isVirtual: true) },
-                { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11262), "IcoTwoSwipeLeft", isVirtual: true) },
-                { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11263), "IcoTwoSwipeRight", isVirtual: true) },
+                { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_UP, TouchpadGesture(11260, "IcoTwoSwipeUp") },
+                { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_DOWN, TouchpadGesture(11261, "IcoTwoSwipeDown") },
+                { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT, TouchpadGesture(11262, "IcoTwoSwipeLeft") },
+                { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT, TouchpadGesture(11263, "IcoTwoSwipeRight") },
 
                 { GamepadButton.BTN_TRACKPAD_1_UP, new SupportedGamepadButton(DTLocalization.GetString(11690), "IcoDSTouchLeftTop", realButton: new VirtualToReal.RealButton(GamepadButton.BTN_TRACKPAD_1_UP, GamepadButton.BTN_TRACKPAD_1_UP, true)) },
                 { GamepadButton.BTN_TRACKPAD_1_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11696), "IcoDSTouchRightBottom", realButton: new VirtualToReal.RealButton(GamepadButton.BTN_TRACKPAD_1_DOWN, GamepadButton.BTN_TRACKPAD_1_DOWN, true)) },
@@ -121,5 +122,12 @@
             .Union(new RightStick().Buttons)
             .Union(new Gyro().Buttons)
             .ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Builds the entry for one touchpad gesture. The label is looked up anew on each call,
+        /// and the entry is always virtual.
+        /// </summary>
+        private static SupportedGamepadButton TouchpadGesture(int labelId, string icon) =>
+            new SupportedGamepadButton(DTLocalization.GetString(labelId), icon, isVirtual: true);
     }
 }
